Creating a blind-bid identity issue repeats work for every detected name. Each call turns the source type into its name again and works out its target type again, though neither depends on the hit. It also examines the rule id twice, once for the category and once for the reason. Bid documents can mention the same company or person many times, so this per-hit cost adds up. Make issue creation cheaper for large numbers of hits. Every issue must keep exactly the same category, reason, source type and target type, including for unlisted rule ids and undeclared source types.

CreateIssue runs once for every detected identity text. The company, contact and person audit services each call it and add the result straight to their issue list, so its cost grows with the number of hits. A bid that repeats a company name on every page probably produces a long run of calls whose inputs differ only in text and position. Whatever the method works out from the rule id or the source type alone is therefore worked out again with the same answer.

Two groups of fields fit that description. SourceType is filled from sourceType.ToString() and TargetType from GetTargetType(sourceType), and both take nothing but the source type. Category comes from ResolveCategory(ruleId) and Reason from ResolveReason(ruleId, entityName), so the rule id is matched once in each. The entity name matters only in the last arm of the reason switch, where a generic sentence is put together.

The enum name is the part I care about most. Calling ToString() on an enum value is not a plain constant read: the runtime has to go from the value to its declared name, and the call usually boxes the value on the way. That is harmless once and wasteful when the same few values come through over and over. The string matching on the rule id is lighter, but doing it twice for one answer has no benefit either.

For the source type I want a table that is filled once, when the class is first used, with one entry per declared value. Each entry holds the name and the target type together, so a single lookup serves both fields. GetTargetType stays the one place that decides the target type, and the table is built by calling it. That way the mapping isn't written down twice, and a member added to the enum later gets its entry without anyone having to remember the table.

The other option is a switch that returns nameof constants for each source type. It would avoid even the dictionary lookup, but it has to list every member by hand, and any member left out would quietly fall back to the slow call. Filling the table from Enum.GetValues covers all declared members by construction, which I think is worth a hash lookup on a small key. I also considered filling the table lazily as source types turn up, but then writes could overlap with reads if audits run in parallel, and I would need a concurrent collection or a lock. A table that is complete before its first read needs neither.

For the rule id no table is needed. The three known rules have fixed texts, so one switch expression returning the category and the reason as a pair does the whole job without allocating, because value tuples live on the stack and the strings are literals. ResolveCategory and ResolveReason merge into that one method. It also reads better: the two texts for a rule stand side by side, where today one has to combine a conditional with a separate switch to see what a rule produces.

Take the rule id IDENTITY_PERSON_NAME. Today ResolveCategory tests it against IDENTITY_COMPANY and IDENTITY_CONTACT, matches neither and returns 暗标与身份信息; then ResolveReason matches the same string again and returns 暗标禁止出现可识别的人员姓名信息。 With the merged switch, one match on its own arm yields exactly those two strings. IDENTITY_COMPANY likewise gives 暗标身份信息 and 暗标禁止出现投标单位身份信息。 both before and after.

An unlisted rule is where a merge could easily go wrong. With a rule id of IDENTITY_ADDRESS and an entity name of 地址, the present code gives the category 暗标与身份信息 and the reason 暗标禁止出现可识别的地址。 The default arm of the new switch has to return that same category and build the same sentence, and it does. This is the only arm that still allocates a string, and it must, since the entity name can be anything. A null rule id also lands in the default arm, as it does in both methods now.

An undeclared source type needs care too. A cast such as (EntityTextSourceType)999, assuming no member has that value, is not in the table. Today ToString() gives 999 for it and GetTargetType still answers. The lookup therefore uses TryGetValue and, on a miss, calls the same two functions directly, so such a value gets the same texts at the old cost. If two members ever share one numeric value, GetValues reports it twice; assigning through the indexer simply overwrites the entry with equal content, whereas Add would throw inside the static initializer and make the whole class unusable.

Inside CreateIssue the two results are taken right after the severity flag is settled, and the initializer only copies them. Nothing about timing becomes observable: all the fields are still set before the image handling, whose comment says it runs only after every field above is filled. Severity, location and message keep their present expressions. The method's signature stays as it is, so the three audit services need no change. The header comment speaks of private helpers supplying the target type, category and reason, and it should now describe the table and the single match instead. The dictionary and the Enum type call for two using directives from the standard library.

A test should pin the texts rather than the speed. Looping over every declared source type and checking that SourceType equals the value's own ToString() guards the table. One undeclared value guards the fallback. For the rules, the three known ids plus one unlisted id with a distinctive entity name should each be checked for both category and reason. Image sources are best asserted against their present output, since the later image step probably adjusts some fields of the issue.

I don't expect a dramatic gain for a small document, and the benefit still has to be measured on a bid with many hits. The filling of the table is a one-time cost over a handful of enum members, so even a short audit should not notice it.

@@ -1,10 +1,13 @@
 /*
  * Turns one detected identity text (a company, contact or person name) into an AuditIssue for a
  * blind-bid check. CreateIssue stamps the rule id on the cloned locator and uses confidence to
- * choose the severity and wording. The private helpers supply the readable location, target type,
- * category and reason. Image sources are then passed to ImageOcrIdentityIssueSupport for further
- * handling.
+ * choose the severity and wording. A private helper supplies the readable location. The source
+ * type's name and target type come from a table that is built once, and the category and reason
+ * come from a single match on the rule id. Image sources are then passed to
+ * ImageOcrIdentityIssueSupport for further handling.
  */
+using System;
+using System.Collections.Generic;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -15,6 +18,11 @@
 {
     internal static class EntityV2IdentityIssueSupport
     {
+        // The name and target type depend on nothing but the source type, so they are built once for
+        // every declared value. After that the table is only read, so parallel audits can share it.
+        private static readonly Dictionary<EntityTextSourceType, (string Name, string TargetType)> SourceTypeTexts =
+            BuildSourceTypeTexts();
+
         public static AuditIssue CreateIssue(
             string ruleId,
             string text,
@@ -31,11 +39,14 @@
             // Only High confidence gives Serious severity and a definite message. Any other
             // confidence gives Format severity and asks for manual review.
             var high = confidence == EntityConfidence.High;
+            // Each input is resolved once here; the initializer below only copies the results.
+            var (sourceTypeName, targetType) = ResolveSourceTexts(sourceType);
+            var (category, reason) = ResolveRuleTexts(ruleId, entityName);
             var issue = new AuditIssue
             {
                 RuleId = ruleId,
                 IssueCode = ruleId,
-                Category = ResolveCategory(ruleId),
+                Category = category,
                 Severity = high ? AuditIssueSeverity.Serious : AuditIssueSeverity.Format,
                 Location = BuildLocation(sourceType, location),
                 Message = high
@@ -45,8 +56,8 @@
                 Actual = text,
                 SourceText = text,
                 EntityText = text,
-                SourceType = sourceType.ToString(),
-                TargetType = GetTargetType(sourceType),
+                SourceType = sourceTypeName,
+                TargetType = targetType,
                 AnchorText = text,
                 HighlightText = text,
                 HighlightStart = location.CharacterStart,
@@ -55,7 +66,7 @@
                 DetectionConfidence = confidence,
                 DetectionSource = "EntityV2.EntityTextSegment",
                 DetectedEntityType = entityName,
-                Reason = ResolveReason(ruleId, entityName)
+                Reason = reason
             };
 
             // Apply runs only after every field above is filled, and it receives the same location
@@ -103,22 +114,38 @@
             };
         }
 
-        private static string ResolveCategory(string ruleId)
+        private static Dictionary<EntityTextSourceType, (string Name, string TargetType)> BuildSourceTypeTexts()
+        {
+            var texts = new Dictionary<EntityTextSourceType, (string Name, string TargetType)>();
+            foreach (EntityTextSourceType sourceType in Enum.GetValues(typeof(EntityTextSourceType)))
+            {
+                // Assigning through the indexer tolerates two names declared for one value.
+                texts[sourceType] = (sourceType.ToString(), GetTargetType(sourceType));
+            }
+
+            return texts;
+        }
+
+        private static (string Name, string TargetType) ResolveSourceTexts(EntityTextSourceType sourceType)
+        {
+            // A value outside the declared ones is not in the table, so its texts are built on the
+            // spot by the same two calls.
+            return SourceTypeTexts.TryGetValue(sourceType, out var texts)
+                ? texts
+                : (sourceType.ToString(), GetTargetType(sourceType));
+        }
+
+        private static (string Category, string Reason) ResolveRuleTexts(string ruleId, string entityName)
         {
             // Only the company and contact rules get the first category; every other rule id gets
-            // the second.
-            return ruleId is "IDENTITY_COMPANY" or "IDENTITY_CONTACT" ? "暗标身份信息" : "暗标与身份信息";
-        }
-
-        private static string ResolveReason(string ruleId, string entityName)
-        {
-            // Rule ids not listed here get a generic reason built from the entity name.
+            // the second. Rule ids not listed here get a generic reason built from the entity name,
+            // which is the only case that allocates a string.
             return ruleId switch
             {
-                "IDENTITY_COMPANY" => "暗标禁止出现投标单位身份信息。",
-                "IDENTITY_CONTACT" => "暗标禁止出现可识别的联系方式。",
-                "IDENTITY_PERSON_NAME" => "暗标禁止出现可识别的人员姓名信息。",
-                _ => "暗标禁止出现可识别的" + entityName + "。"
+                "IDENTITY_COMPANY" => ("暗标身份信息", "暗标禁止出现投标单位身份信息。"),
+                "IDENTITY_CONTACT" => ("暗标身份信息", "暗标禁止出现可识别的联系方式。"),
+                "IDENTITY_PERSON_NAME" => ("暗标与身份信息", "暗标禁止出现可识别的人员姓名信息。"),
+                _ => ("暗标与身份信息", "暗标禁止出现可识别的" + entityName + "。")
             };
         }
     }
